When "Save as" cannot write to the chosen path, the editor still behaves as if it had worked. The document, and with it the window title, takes the new name, and the path is added to recent files although nothing was saved there. After a failed save-as the document should keep its previous name and recents should stay untouched, while the error notification still appears.

The save-as code assigns the picked path to `SourceCode.Filename` before anything is written, then awaits `SaveCore` and adds the path to recents. That order would at least keep the path out of recents if a failed write interrupted it, but `SaveCore` catches every exception, logs it, shows a notification and returns normally. As a plain `Task` it tells the caller nothing, so the save-as code carries on as though the file existed.

Take a document at `shaders/wave.frag` and a picked path `/readonly/copy.frag`, where the write throws `UnauthorizedAccessException`. Today the user sees the "was not saved" message, yet `Filename` stays `/readonly/copy.frag`, the title follows it, and recents gains an entry for a path that was never written. A later plain save would probably aim at that same bad path again. With the new lines `Filename` returns to `shaders/wave.frag`, `SaveCore` yields false and `AddToRecentFiles` is not called. If the write to, say, `/home/copy.frag` succeeds, the name stays, the result is true and the recent entry is added just as it is now.

I want `SaveCore` to own both the renaming and its reversal, because it is where the failure is known. Undoing it in the save-as code after the call returns looks simpler, but `SaveCore` awaits the notification interaction inside its catch block. If that interaction has no handler, or its handler throws, the exception leaves `SaveCore` and a later rollback never runs. Putting the old name back first thing in the catch covers that, and the title is already right while the message is showing. Assigning the name only after a successful write is another option, but `SourceCode.Save` may rely on the current order, so I keep the assignment ahead of it.

`IsDirty` is still set to true before the write, and I deliberately do not put it back after a failure. `CheckIsDirtyAndSave` reads that flag to notice a failed save, and text may be typed while the write is pending; an unnecessary question about saving costs less than a lost change. I also hold the document in a local variable, so the rollback reaches the same instance even if another document is loaded in the meantime. An ordinary save probably passes the document's own name, in which case the assignment changes nothing. Whether `SourceCode.Save` clears the new-document flag only after writing still has to be checked, since this change does not touch it.

The existing tests already expect the title `saved-as.frag - AlbeDor.ShaderEditor` after a successful save-as, and that must keep holding. A new test should make the picker return a path whose directory does not exist, then assert that `Title` and `SourceCode.Filename` are what they were before, that `RecentFiles` has no entry for the picked path, and that the document is still dirty. It is worth running it once with a notification handler and once without, since the second case pins down that the name is restored before the message is requested.

@@ -341,12 +341,14 @@
                     if (!string.IsNullOrEmpty(filename))
                     {
                         SourceCode.IsDirty = true;
-                        SourceCode.Filename = filename;
-                        await SaveCore(SourceCode.Filename);
-
-                        // The new path also changes the title through the WhenAnyValue
-                        // subscription and moves the file to the front of recents.
-                        AddToRecentFiles(SourceCode.Filename, CurrentShader?.Name ?? "");
+
+                        // SaveCore gives the document its new path, which also changes the title
+                        // through the WhenAnyValue subscription. Only a file that was really
+                        // written moves to the front of recents.
+                        if (await SaveCore(filename))
+                        {
+                            AddToRecentFiles(SourceCode.Filename, CurrentShader?.Name ?? "");
+                        }
                     }
                 }
             }
@@ -401,22 +403,32 @@
         SettingsService.Save();
     }
 
-    private async Task SaveCore(string filename)
-    { 
-        // Failures are written to the console and shown as a notification, not rethrown, so
-        // callers go on; CheckIsDirtyAndSave detects a failed save through IsDirty.
+    private async Task<bool> SaveCore(string filename)
+    {
+        // Returns true only when the document was saved under the given name. Failures are written
+        // to the console and shown as a notification, not rethrown; CheckIsDirtyAndSave detects a
+        // failed save through IsDirty.
         if (SourceCode is not null)
         {
+            var document = SourceCode;
+            var previousFilename = document.Filename;
             try
             {
-                await SourceCode.Save(filename);
+                document.Filename = filename;
+                await document.Save(filename);
+                return true;
             }
             catch(Exception ex)
             {
+                // Restored before the notification, which may itself throw, so the document never
+                // keeps the name of a file that was not written.
+                document.Filename = previousFilename;
+
                 System.Console.WriteLine(ex);
                 await ShowNotificationInteraction.Handle(($"{CurrentShader?.Name} was not saved.", NotificationType.Error));
             }
         }
+        return false;
         
     }
 
